A day's schedule decides whether it is today only when its list is first built. If the app stays in the background past midnight, yesterday is still treated as the current day on return. Coming back to the schedule should bring this up to date, so students aren't misled.

SetAdapter compares StudentSchedule.Name with DateTime.Today.ToString("ddd"), ignoring case, and passes the result to the ScheduleMainAdapter constructor as a plain bool. That answer is as old as the adapter. If the process survives in the background overnight and the view is not recreated, nothing in this code asks the question again, so the list keeps whatever it was told the day before. I take it that the adapter uses the flag to mark the current day, which still has to be checked there.

Resuming is the natural moment to ask again, because that is when the user comes back to the screen. I move the comparison into a small method so that building the list and resuming use the same rule, and I remember the value last given to the adapter. Rebuilding on every resume would be simpler, but a new adapter probably sends the list back to the top. Remembering the date instead would rebuild every day's page after midnight, although only the old and the new current day have changed. Comparing the flag itself touches only those pages.

Take an English culture and lists built on a Monday, with the app reopened on Tuesday. The schedule named "MON" was given true and today keeps it; with the change the comparison yields false, differs from the remembered true, and the list is rebuilt with false. The one named "TUE" goes from false to true in the same way. "WED" is false both times and is left alone, as is every page on a same-day resume, including the first one right after the view is set up.

StudentSchedule can be unset if reading the arguments fails, so the resume check skips that case rather than throwing outside the try block in SetAdapter. The flag is stored before the adapter is constructed, so a failing constructor is not retried on each resume. A screen left open across midnight without a pause stays as it is until the next resume. A test should pin down the Monday to Tuesday switch for both days and confirm that an unaffected day keeps its adapter.

@@ -37,6 +37,10 @@
         /// Set in OnAttach from the parent fragment; it stays null when the cast fails.
         /// </summary>
         ScheduleRefresh refreshListener;
+        /// <summary>
+        /// Whether the current adapter was built with this day marked as today.
+        /// </summary>
+        bool shownAsCurrentDay;
 
         public static DayScheduleFragment NewInstance(StudentSchedule studentSchedule)
         {
@@ -161,20 +165,32 @@
 
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The date may have changed while the app was in the background. The list is rebuilt
+            // only when this day has become today or stopped being today.
+            if (StudentSchedule != null && IsCurrentDay() != shownAsCurrentDay)
+            {
+                SetAdapter();
+            }
+        }
+
+        private bool IsCurrentDay()
+        {
+            // Today is detected by comparing the schedule name with the current culture's
+            // abbreviated day name, ignoring case. For example, on a Monday under an English
+            // culture "ddd" gives "Mon", so a schedule named "MON" is marked as today.
+            return string.Equals(StudentSchedule.Name, DateTime.Today.ToString("ddd"), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetAdapter()
         {
             try
             {
-                bool isCurrentDay = false;
-                // Today is detected by comparing the schedule name with the current culture's
-                // abbreviated day name, ignoring case. For example, on a Monday under an English
-                // culture "ddd" gives "Mon", so a schedule named "MON" is marked as today.
-                if (string.Equals(StudentSchedule.Name, DateTime.Today.ToString("ddd"), StringComparison.OrdinalIgnoreCase))
-                {
-                    isCurrentDay = true;
-                }
-
-                var scheduleMainAdapter = new ScheduleMainAdapter(this.StudentSchedule.SchedulePeriods, this.Activity, isCurrentDay);
+                shownAsCurrentDay = IsCurrentDay();
+
+                var scheduleMainAdapter = new ScheduleMainAdapter(this.StudentSchedule.SchedulePeriods, this.Activity, shownAsCurrentDay);
                 recyclerView.SetAdapter(scheduleMainAdapter);
             }
             catch (System.Exception ex)
